The recipe editor lets a step or the result view point at a column that does not exist where it runs. This happens easily: moving a sort above the compute step that makes its column, or adding a group that drops a column a later filter still uses. Today nothing shows it. The combo still displays the stale name, the row summary looks normal, and the view happily names a column the final result no longer has. Such references should be flagged on the row and in the open editor, with a hint at which step makes or drops the column.

The builder already knows which columns each point of the recipe can see. The step loop passes the index to DrawRecipeStep, and DrawRecipeStep asks draft.Before(index).Columns for the choices. The view asks for d.Before(steps.Count).Columns. Nothing compares those lists with what is stored in the JSON, though. EditorChoice reads the value with RecipeDraft.String and, when it is not empty, shows it in the preview through display or as is. It never checks whether the value is among the choices it is about to list. So a "sort" step whose "by" names a column from a later compute step shows that name as if all were well. The only sign is that the name is missing from the drop-down list.

The gap grows out of the editor's own actions. The ↑ and ↓ buttons call d.Move, and × removes a step, so a step can end up above the step that produces its column, or below a group or columns step that no longer passes the column on. Loading an example or editing the text can do the same. The comment in DrawRecipeWhere even names the case: the descriptor is null when "the name is not among the earlier columns". The only visible effect is that the type-specific operators vanish from the condition list, which explains nothing.

I want three levels of feedback. First, a banner under the steps heading that counts the broken steps. Second, a "!" marker in each broken row's summary button, plus a short line under the row while it is closed. Third, inside the open step and under the view choices, one warning per missing name with a hint about where the column went. EditorChoice should also mark a stored value that is not among its choices, so the combo itself stops looking normal.

To know which names a step refers to, I read only the keys this form already edits. That is "column" for where and "by" for sort, both through RecipeDraft.String. For a group I read the "by" array, and for a columns step the array itself. In both arrays I take only entries that are JSON strings, checked with TryGetValue<string>, so any other shape of entry is not checked rather than guessed at. Compute formulas are free text, and parsing them here would duplicate the engine, so a compute step is never flagged. For the view I read the label key the builder already switches on ("lines" for a graph, "label" otherwise) and "value". Empty names are skipped because a blank label falls back to the first column. The missing list is distinct, so a group listing the same key twice warns once.

The hint walks the recipe using Before alone. For a step at index i and a missing name, I first look forward. If Before(j + 1) contains the name for some j after i, step j + 1 (numbered as in the summary) makes it, and the advice is to move this step below that one. Otherwise I look backward from i − 1. The first Before(j) that still has the name means step j + 1 no longer passes it on. Before(i) lacks the name by definition, and any larger j already failed, so the step after that point really is where the name disappears. If neither search finds it, the name comes from neither the source nor any step. For the view I call the same function with index equal to the step count. The forward loop is then empty, so the hint can only say a step dropped the column or nobody made it, which fits a view that reads the final result.

Here is an example. Step 0 is {"sort":{"by":"share"}} and step 1 is {"compute":{"name":"share",...}}. Today row 1 reads "+ 1. Sort share" and its column combo previews "share" with nothing else said. With the new lines, Before(0) has no "share", so the row reads "+ ! 1. Sort share", the closed row gets a line listing "share", and the banner says one step refers to unavailable columns. Opening the step shows that "share" is not available here because step 2 makes it, so this step should move below that one. The combo preview reads "share (not offered here)". A second example is a group step at index 0 by "program", followed by a where on "path". If the group does not pass "path" on, Before(1) lacks it while Before(0) has it, so the open filter says step 1 no longer passes it on.

I considered a button that moves the step into place for the user. d.Move is only called here with adjacent indices, and I am not sure a distant move shifts the steps in between rather than swapping two of them. So the hint stays text, and the existing arrows do the moving. I also considered putting the checks inside EditorChoice alone. But EditorChoice only knows its choice list, which for the view's "value" is just the number columns. That cannot tell "does not exist" from "exists but is not a number", and it has no step index for a hint. So the choice combo gets a neutral "(not offered here)" suffix, and the real existence check lives in the step and view code. EditorChoice now turns its choices into an array once, since the preview and the list both read them. For the source combo the same suffix appears only if the stored source is unknown, which is also worth seeing.

The per-step lists are worked out before the rows are drawn, in an array that follows the step indices. Entries that are not objects, or are empty objects, get an empty list. That lets the banner count every step even though the row loop may break early after a move or removal. The array goes stale after such a change, but the loop breaks right away and the next frame rebuilds it. Before(i) now runs for every step each frame rather than only for the open one. It presumably works on column descriptions only, and the step count is capped by McpOpenLimit for adding, so I accept the cost. DrawRecipeStep works out its own list again, which is cheap and keeps its signature unchanged for its caller.

The warnings use a warm text colour through ImGui.PushStyleColor. That needs System.Numerics for Vector4, so the import is part of the change. The text is drawn with TextUnformatted inside PushTextWrapPos, so a column name containing a percent sign is never read as a format string and long hints still wrap. They are plain text, not widgets, so they get no Record call, like the other explanatory text in this panel.

Adding "! " to the summary label changes that button's label-derived ImGui ID when the state flips. The summary already contains live text such as the sort column, so this behaves as today. Record ids stay the same, and no JSON is written by any of this. The draft, saved recipes and the MCP path see no difference.

Two comments become incomplete and need mending. The header block should say that references are flagged. The DrawRecipeWhere comment about a null descriptor should note that the step editor above the form already warns about an unknown name.

A test should pin down a few things. EditorStepColumns returns "share" for a sort, the string entries of a group's "by", and nothing for a compute step. EditorMissingColumns skips blanks and repeats. Using a loaded draft, EditorColumnHint should name the later producing step for the misplaced sort, name the dropping step for the grouped filter, and fall back to the "neither" text for a name that is used nowhere.

@@ -4,8 +4,9 @@
  * through the draft's Change, Move, Add, SetView or Load calls, and each widget is followed by a
  * Record call with a dotted id. Each step's column choices come from draft.Before(index), so a
  * step sees the columns produced by the steps above it, and the view sees the columns left after
- * every step. The RecipeEditor fields Step, AddKind, Pinned and TextMode carry UI state between
- * frames.
+ * every step. Column names a step or the view refers to that are not among those columns are
+ * flagged, with a hint at the step that makes or drops them. The RecipeEditor fields Step,
+ * AddKind, Pinned and TextMode carry UI state between frames.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +18,7 @@
 using System.Net.Http;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Numerics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -67,6 +69,17 @@
         }
 
         Section("steps · run from top to bottom");
+        // The columns each step refers to but cannot see, worked out before the rows are drawn so
+        // the count below covers every step even when the loop breaks early. Entries that are not
+        // objects get an empty list so the indices stay lined up with the steps.
+        var missingByStep = new string[steps.Count][];
+        for (int i = 0; i < steps.Count; i++)
+            missingByStep[i] = steps[i] is JsonObject o && o.Count > 0
+                ? EditorMissingColumns(EditorStepColumns(o.First().Key, o.First().Value), d.Before(i).Columns)
+                : Array.Empty<string>();
+        var broken = missingByStep.Count(m => m.Length > 0);
+        if (broken > 0)
+            DrawRecipeWarning((broken == 1 ? "One step refers" : broken + " steps refer") + " to columns that are not available where the step runs. Those rows are marked with !.");
         // Each step is a JSON object whose first property names its kind, for example {"sort":
         // {...}}. Entries that are not objects are skipped and get no row.
         for (int i = 0; i < steps.Count; i++) if (steps[i] is JsonObject step)
@@ -76,9 +89,11 @@
             ImGui.PushID(i);
             var pair = step.First();
             int move = -1; var remove = false;
+            var missing = missingByStep[i];
             // Clicking the summary toggles the row: it opens this step, or sets Step to -1 to
-            // close it when it is already open.
-            if (SmallButton((e.Step == i ? "− " : "+ ") + (i + 1) + ". " + EditorStepSummary(pair.Key, pair.Value)))
+            // close it when it is already open. A step that refers to missing columns shows "!"
+            // before its number so the problem is visible while the row is closed.
+            if (SmallButton((e.Step == i ? "− " : "+ ") + (missing.Length > 0 ? "! " : "") + (i + 1) + ". " + EditorStepSummary(pair.Key, pair.Value)))
                 e.Step = e.Step == i ? -1 : i;
             Record("recipe.editor.step." + i);
             // The arrow buttons share the summary's line only when more than S(105) of width
@@ -88,6 +103,9 @@
             ImGui.SameLine(); ImGui.BeginDisabled(i == steps.Count - 1);
             if (SmallButton("↓")) move = i + 1; Record("recipe.editor.down." + i); ImGui.EndDisabled();
             ImGui.SameLine(); if (SmallButton("×")) remove = true; Record("recipe.editor.remove." + i);
+            // A closed row names its missing columns; the open step explains each one instead.
+            if (missing.Length > 0 && e.Step != i)
+                DrawRecipeWarning("Refers to " + string.Join(", ", missing) + ", not available at this step.");
             if (e.Step == i) DrawRecipeStep(e, i, step);
             ImGui.PopID(); Separator();
             // Removal and moving happen after PopID so the ID stack stays balanced. The loop then
@@ -146,6 +164,10 @@
                 visible.Select(c => c.Name), "recipe.editor.label", optional: true);
             EditorChoice(d, view, "value", "Values",
                 visible.Where(c => c.Type == RecipeType.Number).Select(c => c.Name), "recipe.editor.value");
+            // The view reads the final result, so a missing name was either dropped by a step or
+            // never made at all.
+            foreach (var missingName in EditorMissingColumns(EditorViewColumns(d.ViewKind, view), visible))
+                DrawRecipeWarning("\"" + missingName + "\" is not in the final result: " + EditorColumnHint(d, missingName, steps.Count) + ".");
             if (d.ViewKind == "bars")
                 EditorOptionalNumber(d, view, "max", "Scale maximum (blank = largest)", "recipe.editor.maximum");
             if (d.ViewKind == "readout")
@@ -192,6 +214,60 @@
         // Summaries longer than 44 characters are cut to 41 plus an ellipsis. A 50-character
         // summary shows as 42 characters.
         return summary.Length <= 44 ? summary : summary[..41] + "…";
+    }
+    private static readonly Vector4 RecipeWarningColour = new(0.95f, 0.62f, 0.2f, 1f);
+    // Draws a wrapped warning line. TextUnformatted keeps a "%" in a column name literal.
+    private static void DrawRecipeWarning(string text)
+    {
+        ImGui.PushStyleColor(ImGuiCol.Text, RecipeWarningColour);
+        ImGui.PushTextWrapPos(0f);
+        ImGui.TextUnformatted(text);
+        ImGui.PopTextWrapPos();
+        ImGui.PopStyleColor();
+    }
+    // The column names the form can tell a step refers to: the filter column, the sort column,
+    // the group keys and plain names in a columns step. Array entries that are not strings are
+    // not checked. Formulas are free text and are not read here, so a compute step is never
+    // flagged.
+    private static IEnumerable<string> EditorStepColumns(string kind, JsonNode? node)
+    {
+        switch (kind)
+        {
+            case "where" when node is JsonObject f:
+                yield return RecipeDraft.String(f["column"]);
+                break;
+            case "sort" when node is JsonObject s:
+                yield return RecipeDraft.String(s["by"]);
+                break;
+            case "group" when node is JsonObject g && g["by"] is JsonArray keys:
+                foreach (var key in keys) if (key is JsonValue v && v.TryGetValue<string>(out var keyName)) yield return keyName;
+                break;
+            case "columns" when node is JsonArray chosen:
+                foreach (var entry in chosen) if (entry is JsonValue w && w.TryGetValue<string>(out var entryName)) yield return entryName;
+                break;
+        }
+    }
+    // The names a view reads: its label (the line names for a graph) and its value.
+    private static IEnumerable<string> EditorViewColumns(string kind, JsonObject view)
+    {
+        yield return RecipeDraft.String(view[kind == "graph" ? "lines" : "label"]);
+        yield return RecipeDraft.String(view["value"]);
+    }
+    // Blank names are skipped because a blank label falls back to the first column.
+    private static string[] EditorMissingColumns(IEnumerable<string> names, RecipeColumn[] columns) =>
+        names.Where(n => n.Length > 0 && !columns.Any(c => c.Name == n)).Distinct().ToArray();
+    // Explains where a column missing at the given step index went. A later step that produces it
+    // means the step sits too high; an earlier point where it still existed means the step after
+    // that point no longer passes it on. The view uses the step count as its index, so only the
+    // second search applies to it.
+    private static string EditorColumnHint(RecipeDraft d, string name, int index)
+    {
+        var count = d.Steps?.Count ?? 0;
+        for (int j = index + 1; j < count; j++)
+            if (d.Before(j + 1).Columns.Any(c => c.Name == name)) return "step " + (j + 1) + " makes it, so move this step below that one";
+        for (int j = Math.Min(index, count) - 1; j >= 0; j--)
+            if (d.Before(j).Columns.Any(c => c.Name == name)) return "step " + (j + 1) + " no longer passes it on";
+        return "neither the source nor any step makes a column with this name";
     }
     private void DrawRecipeScope(RecipeDraft d, JsonObject root)
     {
@@ -248,14 +324,21 @@
     private void EditorChoice(RecipeDraft d, JsonObject body, string key, string label, IEnumerable<string> choices, string record = "", bool optional = false, Func<string, string>? display = null)
     {
         TextDisabled(label); var value = RecipeDraft.String(body[key]); ImGui.SetNextItemWidth(-1);
-        // The preview shows the current value through display when one is given. When the value is
-        // empty it shows the default label for optional keys and "Choose…" otherwise.
-        if (BeginCombo("##" + key, value.Length > 0 ? display?.Invoke(value) ?? value : optional ? "First column (default)" : "Choose…"))
+        // The choices are read once into an array because both the preview and the list use them.
+        var list = choices.ToArray();
+        // The preview shows the current value through display when one is given, with a note when
+        // the value is not among the choices, such as a column that does not exist at this point
+        // of the recipe. When the value is empty it shows the default label for optional keys and
+        // "Choose…" otherwise.
+        var preview = value.Length > 0
+            ? (display?.Invoke(value) ?? value) + (list.Contains(value) ? "" : " (not offered here)")
+            : optional ? "First column (default)" : "Choose…";
+        if (BeginCombo("##" + key, preview))
         {
             // For optional keys the default entry removes the key rather than storing an empty
             // string.
             if (optional && ImGui.Selectable("First column (default)", value.Length == 0)) d.Change(_ => body.Remove(key));
-            foreach (var choice in choices)
+            foreach (var choice in list)
             {
                 if (ImGui.Selectable(display?.Invoke(choice) ?? choice, value == choice)) d.Change(_ => body[key] = choice);
                 if (record.Length > 0) Record(record + "." + choice);
@@ -287,6 +370,10 @@
         // later step creates.
         var columns = draft.Before(index).Columns;
         var id = "recipe.editor." + index;
+        // An open step spells out each missing column with where it comes from, so the user knows
+        // which way to move the step or which earlier step to change.
+        foreach (var missingName in EditorMissingColumns(EditorStepColumns(pair.Key, pair.Value), columns))
+            DrawRecipeWarning("\"" + missingName + "\" is not available here: " + EditorColumnHint(draft, missingName, index) + ".");
         // The row count is stored as a JSON number when it parses as an int, and otherwise as the
         // raw text. Typing "25" stores 25, while "25x" stays a string.
         if (pair.Key == "top") { TextDisabled("Number of rows (1–1,000)"); var amount = RecipeDraft.String(pair.Value); ImGui.SetNextItemWidth(-1); if (InputText("##top", ref amount, 16, ImGuiInputTextFlags.None)) draft.Change(_ => step["top"] = int.TryParse(amount, out var n) ? JsonValue.Create(n) : amount); Record(id + ".top"); return; }
@@ -330,7 +417,7 @@
     {
         EditorChoice(d, body, "column", "Column", columns.Select(c => c.Name), id + ".column");
         // The descriptor is null when no column is chosen or the name is not among the earlier
-        // columns.
+        // columns. The second case is already flagged by the step editor above this form.
         var descriptor = columns.FirstOrDefault(c => c.Name == RecipeDraft.String(body["column"]));
         // The operator is the first key of the condition object that matches a known operator
         // name. An empty result means none is set yet.
